The row queue in MonsterRoutineManager sits on a fixed 128-row array, and every insert shifts all 128 rows up by one, however few are queued. Nothing stops the queue from passing 128 rows through the public Insert. Once it is full, the next insert silently overwrites the oldest row. The following GetNextArray then reads past the end of the array and throws. The queue should accept any number of rows without losing or corrupting one. It should still hand rows back oldest first, and an insert should no longer cost a full-array copy.

Today the storage is an int[m_Height, m_Width] with m_Height set to 128. m_Array_Insert calls m_Array_GrowUp(1) first. That loop walks from index 127 down to 1 and copies each row from the one below it. The new row then lands at index 0, so the newest row always sits at index 0 and the oldest at m_ContantLength-1. m_Array_GetTop reads and zeroes the row at m_ContantLength-1, then decrements the length. As long as fewer than 128 rows are queued, this works as a FIFO.

The first problem is cost. The shifting loop has no link to how many rows are actually queued. It runs over all 128 rows and 4 columns on every insert, so each single-row insert copies 508 cells, even when the queue holds only the four rows Start puts there. InsertBigCoinParty inserts 15 rows in one frame and pays that cost 15 times.

The second problem is correctness, and it is the one that matters. m_ContantLength has no upper bound, and Insert is public. The test suite already feeds rows through it directly. Suppose 128 rows are queued. The next insert's shift copies row 126 over row 127, which destroys the oldest row. m_ContantLength then becomes 129. The next GetTop reads m_Array[128, i], which is out of range and throws. Before that point, every insert past capacity also loses a row the game has not shown yet. The old comment even says the highest rows "are dropped".

Normal play in Update refills only when four or fewer rows remain and adds at most 15 rows per refill, so the game loop alone probably never reaches 128. But the class offers Insert to anyone, and a subclass inserts its own scripted rows. A queue that corrupts itself at a size nobody guards against is a latent failure. It should hold whatever it is given.

I want a ring buffer that grows. I keep the int[,] storage and add one index, m_Head, for the slot of the oldest row. The queued rows run forward from m_Head in insert order and wrap from the last slot back to 0. An insert writes to slot (m_Head + m_ContantLength) % m_Height. A pop reads and zeroes slot m_Head and then advances m_Head by one, modulo m_Height. Neither moves any other row, so both are constant time.

Growth goes into m_Array_GrowUp, which becomes "make room for count more rows". If m_ContantLength + count already fits in m_Height, it returns at once. Otherwise it doubles the capacity until the rows fit. It then copies the queued rows oldest first into slots 0 onward of a new array, sets m_Array and m_Height to the new array and size, and resets m_Head to 0. Doubling keeps the total copy cost proportional to the number of inserts. Copying into a fresh layout removes the wrap, so the modulo arithmetic stays valid after m_Height changes. The starting value of Mathf.Max(m_Height, 1) keeps the doubling loop finite even if m_Height were ever set to 0.

I keep the name m_Array_GrowUp and its signature. It is protected, and a subclass of this class uses the neighbouring m_Array_Init, m_Array_Insert and m_Array_GetTop. It probably does not call GrowUp directly, but that still has to be checked. Under the new meaning, a direct call would only reserve room rather than shift rows. I also keep m_Height as the capacity rather than adding a separate field, because m_Array_Clear and m_Array_Init already loop over or allocate by m_Height. Updating m_Height on growth lets both stay correct without change. Clear wipes every slot of the grown array and now also resets m_Head to 0. Reset therefore keeps whatever capacity the queue reached, and I note that next to the existing remark about the run counters.

There are other options. I could raise 128 to a larger constant, but that only moves the cliff. I could refuse inserts once the array is full, but Insert and every Insert method would then silently do nothing, and callers could not tell. I could swap the array for a Queue<int[]> or a List. That would allocate per row and change the type of the protected m_Array that a subclass could be touching. The ring buffer keeps the field, the row width and the zeroing behaviour. It fixes both the overflow and the per-insert cost with a few lines.

The run counting in m_Array_Insert is untouched. It still scans source, updates s_EmptyCount and s_LastEmptyIndex per 0 cell, and then increments m_ContantLength. Those counters describe insert order, which is also pop order, so storage layout has no effect on them. Only the destination row changes from 0 to the computed tail slot. A source longer than four cells still throws on the width index, as before. Inserting before m_Array_Init still fails on the null array, as the header warns.

Here is an example with the four rows from Start. Under the present lines they sit at indexes 3 (the first plain row) down to 0 (the second coin row), and the first GetNextArray returns index 3. Under the new lines they sit in slots 0 to 3 with m_Head at 0. The first pop returns slot 0, which is the same first plain row, zeroes it, and moves m_Head to 1. The refill in Update then writes to slot (1 + 3) % 128 = 4. Now take a wrapped case with m_Head at 126 and two rows in slots 126 and 127. The next insert goes to (126 + 2) % 128 = 0, and pops return 126, 127, then 0.

At the overflow point, with 128 rows queued and m_Head at 0, the present code overwrites the oldest row, reaches a length of 129, and throws on the next pop. With the new lines, GrowUp sees a need of 129 against 128 and doubles to 256. It copies the 128 rows into slots 0 to 127 in order, and the new row goes to slot 128. The next pop returns the original oldest row intact and leaves 128 rows.

The empty-queue branch of m_Array_GetTop stays as it is: it returns a fresh all-zero row and changes nothing. Zeroing the popped slot still matters. Free slots stay 0, so the array keeps the old invariant that cells outside the queued rows are 0, and a short source written into a reused slot does not inherit a stale cell. In the present code such a row kept cells from whatever sat at index 0 before the shift.

Several comments become false and need mending. The header describes a fixed 128 by 4 array. The GrowUp summary talks about copying downward and dropping rows. The Insert summary places the newest row at index 0 and the oldest at m_ContantLength-1. The GetTop comment refers to cells past the length. m_Height and m_Head get short summaries that state the capacity and wrap rules.

A test should go through the public surface. Call Insert 130 times with rows that differ in their non-zero cells, check ContantLength is 130, pop all 130 and compare them in insert order, then confirm the next pop is all zeros. A second case should alternate one pop and one insert a few hundred times from a queue of four, so the tail wraps past slot 127 repeatedly, and check the order each time. A third should call Reset after growth and confirm exactly four rows come back, two plain and two coin rows.

@@ -1,6 +1,7 @@
 /*
  * Generates the four-cell rows the game consumes and holds them in a first-in, first-out queue
- * built on a fixed 128 by 4 array. Update refills the queue when four or fewer rows remain,
+ * built on a four-column ring buffer that starts with room for 128 rows and doubles its capacity
+ * whenever a row would not fit. Update refills the queue when four or fewer rows remain,
  * running one Insert method per frame chosen by a priority chain over GameProcess.GameMode, game
  * time, score and a few flags. Every Insert method passes its rows to m_Array_Insert, which also
  * counts how many rows in a row put their 0 cell in the same column. GetNextArray pops the oldest
@@ -206,7 +207,7 @@
 
 	/// <summary>
 	/// Refills with the same two plain rows and two coin rows as Start. The run counters and
-	/// BonusCount are left unchanged.
+	/// BonusCount are left unchanged, and so is any capacity the queue has grown to.
 	/// </summary>
 	public void Reset(){
 		m_Array_Clear ();
@@ -317,9 +318,17 @@
 			return m_ContantLength;
 		}
 	}
+	/// <summary>
+	/// Row capacity of m_Array. It starts at 128 and doubles whenever a row would not fit.
+	/// </summary>
 	protected int m_Height = 128;
 	protected int m_Width = 4;
 	protected int[,] m_Array;
+	/// <summary>
+	/// Slot of the oldest row. The other rows follow it in insert order, wrapping past the last
+	/// slot back to 0.
+	/// </summary>
+	protected int m_Head;
 	protected void m_Array_Init(){
 		m_Array = new int[m_Height, m_Width];
 		m_Array_Clear ();
@@ -331,27 +340,44 @@
 			}
 		}
 		m_ContantLength = 0;
-	}
-	/// <summary>
-	/// Copies from the top index downward, so each source row is read before it is overwritten. The
-	/// highest count rows are dropped.
+		m_Head = 0;
+	}
+	/// <summary>
+	/// Makes room for count more rows. When they would not fit, the capacity doubles until they
+	/// do and the queued rows are copied, oldest first, to the start of a new array, so no row is
+	/// ever dropped. Stored rows are never shifted when there is room.
 	/// </summary>
 	protected void m_Array_GrowUp(int count){
-		for (int height = m_Height - 1; height >= count; height--) {
+		int needed = m_ContantLength + count;
+		if (needed <= m_Height) {
+			return;
+		}
+		int newHeight = Mathf.Max (m_Height, 1);
+		while (newHeight < needed) {
+			newHeight *= 2;
+		}
+		int[,] newArray = new int[newHeight, m_Width];
+		for (int row = 0; row < m_ContantLength; row++) {
+			int from = (m_Head + row) % m_Height;
 			for (int width = 0; width < m_Width; width++) {
-				m_Array [height, width] = m_Array [height - count, width];
-			}
-		}
-	}
-	/// <summary>
-	/// The newest row goes to index 0 and the oldest sits at m_ContantLength-1. A 0 in the same
+				newArray [row, width] = m_Array [from, width];
+			}
+		}
+		m_Array = newArray;
+		m_Height = newHeight;
+		m_Head = 0;
+	}
+	/// <summary>
+	/// The newest row goes to the slot just past the m_ContantLength queued rows, counted from
+	/// m_Head with wrap-around, so the oldest row stays at m_Head. A 0 in the same
 	/// column as the previous 0 extends the run; any other column restarts it at 1. For example,
 	/// {1,0,1,1} after a run of 2 in column 1 makes the run 3.
 	/// </summary>
 	protected void m_Array_Insert(int[] source){
 		m_Array_GrowUp (1);
+		int row = (m_Head + m_ContantLength) % m_Height;
 		for (int i = 0, max = source.Length; i < max; i++) {
-			m_Array [0, i] = source [i];
+			m_Array [row, i] = source [i];
 			if(source[i]==0){
 				if(s_LastEmptyIndex==i){
 					s_EmptyCount++;
@@ -371,10 +397,12 @@
 		}
 		int[] rtnArray = new int[m_Width];
 		for (int i = 0; i < m_Width; i++) {
-			// The popped row is zeroed so that cells past the length stay 0.
-			rtnArray [i] = m_Array [m_ContantLength-1, i];
-			m_Array [m_ContantLength-1, i] = 0;
-		}
+			// The popped slot is zeroed so that every free slot stays 0 and a later insert into it
+			// starts from a clean row.
+			rtnArray [i] = m_Array [m_Head, i];
+			m_Array [m_Head, i] = 0;
+		}
+		m_Head = (m_Head + 1) % m_Height;
 		m_ContantLength--;
 		return rtnArray;
 	}
